When a mail or password request gets an answer, the outcome alert is raised while the loading dialog is still up, and the dialog is told to close only afterwards. A request that throws already does it the other way round. The outcome alert should always come after the loading dialog has been told to close, for both requests. The two requests also carry the same sequence twice, so every fix has to be made twice; it should be maintained once. Loading texts, alert titles, alert messages and the one-request-at-a-time rule stay as they are.

Both commands follow one sequence. They return if IsBusy is set, copy bodyMessage and emailAddress into an EmailSender, queue the loading dialog, call the service inside Task.Run, queue the hide in a ContinueWith, and clear IsBusy in a finally. Only three things differ between them: the loading text, the alert title and the service method that is awaited.

The ordering problem sits inside the Task.Run lambda. It awaits the service and then calls ShowAlert itself, whether the result is null, has a null EmailStatus or carries a real status. HideLoading is queued by the continuation, which cannot start until that lambda has finished. So on every answered request the alert is asked for first and the dialog is told to close second.

The fault path does the opposite. When the service throws, the lambda ends without an alert, the continuation queues the hide, and the GetAwaiter().GetResult() call rethrows into the catch, which then shows the generic message. The same screen therefore orders its two dialogs differently depending on whether the service answered or failed, and the failing case is the one that gets it right.

Take a mail request whose EmailStatus comes back as "Message sent". Today ShowAlert("Message sent", "Contact Us") runs on the background task with the loading dialog still requested, and only then is HideLoading queued. With the new flow the background task just returns the EmailResult, the continuation queues HideLoading, and after the await ShowAlert receives the same two strings. The user reads the same alert, but no longer with the loading dialog still waiting to be closed.

The second case worth tracing is a password request whose result is null. Today the lambda takes the null branch and shows "Something went wrong, please try again." under "Forgot Password", again before the hide. Under the new lines items is null, items?.EmailStatus is null, and the null-coalescing operator supplies the same sentence with the same title. A non-null result with a null EmailStatus takes the same route, so the two branches that show identical text collapse into one expression. An empty EmailStatus is not null and is still shown as it is, exactly as now.

I could fix the order in each method separately, but that means making the same delicate move twice and leaving two copies to drift apart again. Since the only differences are two strings and one call, I prefer a single private method, ExecuteEmailRequest, that takes the loading text, the alert title and a delegate doing the send. The two existing methods become thin callers that supply those three values. The constructor lines that wire up the commands can stay untouched, because both methods keep their names and still return a Task.

For the delegate I use Func<EmailSender, Task<EmailResult>> and pass an async lambda that awaits the service method. The present code only shows that awaiting SendMailItemsAsync or SendPasswordItemsAsync gives something assignable to EmailResult, so awaiting inside the lambda relies on nothing more than that. It also keeps the userInfo lookup where it happens today, inside the work that Task.Run executes, rather than moving it onto the thread that ran the command. If that lookup throws, the exception still ends up in the task and reaches the catch.

Replacing the ContinueWith with a try/finally around the await looks tidier, but it would undermine the fix. After the await the code normally resumes on the main thread, and a hide queued from there with Device.BeginInvokeOnMainThread would run only after the current code has yielded, so a direct ShowAlert could get in front of it. With the continuation kept, the hide is queued before the awaited task completes, and so before the method is scheduled to resume. That is the order I want, and it is the mechanism the fault path already depends on.

The continuation does need to return the result now instead of merely observing it. Returning result.GetAwaiter().GetResult() gives the EmailResult on success and still rethrows the service's own exception on failure, so the catch, the Debug.WriteLine call and the generic alert behave as before. The existing comment about rethrowing after the hide stays true.

One side effect is the context in which ShowAlert runs. For an answered request it is called from the background task today; afterwards it is called where the method resumes, which is the main thread when the command is fired from a page. The catch block already calls it from that same place, so this is not a new demand on the inherited method. I should still check that ShowAlert does not block its caller, although it would already be a problem in the failure case if it did.

IsBusy keeps its meaning. It is set before any work and cleared in the finally, after the continuation has completed and the alert has been asked for. A second tap during a request therefore still returns at the guard, and because both commands go through the same guard, a password request is still ignored while a mail is being sent. The comment that explains this sits in the password method today, so it moves to the shared finally where it now applies to both.

The generic sentence is currently spelled out three times in each method. In the shared flow it is needed twice, once as the fallback for a missing status and once in the catch, so I give it a private constant. The header comment gains a few words about when the alert appears, and the summary describing null results moves to the method that handles them. The password summary no longer mirrors anything, but its remark that bodyMessage is sent there too remains useful and I keep it.

Nothing public changes. The contact and forgotten-password pages each create the view model with new OthersView(), and that constructor, the two commands and the two bound properties keep their names and types. The EmailSender is still filled before the background work starts, so typing in a field during a request cannot alter what is being sent.

A test should pin the order of calls first: for each command, with a service that answers, the hide has to be requested before the alert. It should then check title and message for a real status, a null status, a null result and a throwing service, and that each command reaches its own service method with both fields filled in. A final case would hold one request open, fire the other command, and confirm that the service is called only once. The static Device and UserDialogs calls probably need stand-ins for that to run outside an app.

@@ -3,7 +3,7 @@
  * EmailSender and pass it to the miscellaneous service, one to send a message and one to send the
  * password. The commands share the inherited IsBusy flag, so only one request runs at a time. Each
  * shows a loading dialog around the call and reports the outcome in an alert titled "Contact Us"
- * or "Forgot Password".
+ * or "Forgot Password", always after the loading dialog has been told to close.
  */
 using VelriVan.Models;
 using VelriVan.Services;
@@ -36,16 +36,26 @@
 
         private string _bodyMessage = "";
         public string bodyMessage { get { return _bodyMessage; } set { SetProperty(ref _bodyMessage, value); } }
+        private const string RequestFailedMessage = "Something went wrong, please try again.";
+
         public OthersView()
         {
             SendMailItemsCommand = new Command(async () => await ExecuteSendMailCommand());
             SendPasswordItemsCommand = new Command(async () => await ExecuteSendPasswordCommand());
         }
         /// <summary>
-        /// A null result or a null EmailStatus shows the generic error; otherwise the service's own
-        /// EmailStatus text is shown as the alert message.
+        /// Sends the two bound fields as a message.
         /// </summary>
-        private async Task ExecuteSendMailCommand()
+        private Task ExecuteSendMailCommand()
+        {
+            return ExecuteEmailRequest("Sending mail, please wait ..", "Contact Us",
+                async emailSender => await userInfo.SendMailItemsAsync(emailSender));
+        }
+        /// <summary>
+        /// Shared flow of both commands. A null result or a null EmailStatus shows the generic
+        /// error; otherwise the service's own EmailStatus text is shown as the alert message.
+        /// </summary>
+        private async Task ExecuteEmailRequest(string loadingText, string alertTitle, Func<EmailSender, Task<EmailResult>> sendRequest)
         {
             if (IsBusy)
                 return;
@@ -57,89 +67,22 @@
                 emailSender.BodyMessage = bodyMessage;
                 emailSender.Sender = emailAddress;
 
-                Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowLoading($"Sending mail, please wait .."));
-                await Task.Run(async () =>
-                {
-                    EmailResult items = await userInfo.SendMailItemsAsync(emailSender);
-                    if (items == null)
-                    {
-                        ShowAlert("Something went wrong, please try again.", "Contact Us");
-                    }
-                    else
-                    {
-                        if (items.EmailStatus == null)
-                        {
-                            ShowAlert("Something went wrong, please try again.", "Contact Us");
-                            // Returns from the lambda only, so the background task completes
-                            // normally and the continuation still hides the dialog.
-                            return;
-                        }
-                        ShowAlert(items.EmailStatus, "Contact Us");
-                    }
-            })
+                Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowLoading(loadingText));
+                EmailResult items = await Task.Run(() => sendRequest(emailSender))
                 .ContinueWith(result =>
                 {
                     Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.HideLoading());
                     // Rethrows a fault from the background task after hiding the dialog, so a
                     // service exception reaches the catch and gets the generic alert.
-                    result.GetAwaiter().GetResult();
+                    return result.GetAwaiter().GetResult();
                 });
+                // The continuation has already queued the hide, so the alert comes after it.
+                ShowAlert(items?.EmailStatus ?? RequestFailedMessage, alertTitle);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
-                ShowAlert("Something went wrong, please try again.", "Contact Us");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-        /// <summary>
-        /// Mirrors ExecuteSendMailCommand but calls SendPasswordItemsAsync with the same two
-        /// fields, so the bound bodyMessage is sent here too.
-        /// </summary>
-        private async Task ExecuteSendPasswordCommand()
-        {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            try
-            {
-                EmailSender emailSender = new EmailSender();
-
-                emailSender.BodyMessage = bodyMessage;
-                emailSender.Sender = emailAddress;
-
-                Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowLoading($"Retrieving and sending password, please wait .."));
-                await Task.Run(async () =>
-                {
-                    EmailResult items = await userInfo.SendPasswordItemsAsync(emailSender);
-                    if (items == null)
-                    {
-                        ShowAlert("Something went wrong, please try again.", "Forgot Password");
-                    }else
-                    {
-                        if(items.EmailStatus == null)
-                        {
-                            ShowAlert("Something went wrong, please try again.", "Forgot Password");
-                            // Same early exit as in the mail command; the continuation still hides
-                            // the dialog.
-                            return;
-                        }
-                        ShowAlert(items.EmailStatus, "Forgot Password");
-                    }
-                })
-                .ContinueWith(result =>
-                {
-                    Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.HideLoading());
-                    result.GetAwaiter().GetResult();
-                });
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-                ShowAlert("Something went wrong, please try again.", "Forgot Password");
+                ShowAlert(RequestFailedMessage, alertTitle);
             }
             finally
             {
@@ -148,5 +91,14 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Passes the same two fields to SendPasswordItemsAsync, so the bound bodyMessage is sent
+        /// here too.
+        /// </summary>
+        private Task ExecuteSendPasswordCommand()
+        {
+            return ExecuteEmailRequest("Retrieving and sending password, please wait ..", "Forgot Password",
+                async emailSender => await userInfo.SendPasswordItemsAsync(emailSender));
+        }
     }
 }
